The gear editor's icon dropdown can only select icons it loaded itself, and it deliberately leaves some equipment sprites out. When a gear already uses an icon that no option matches, the dropdown settles on an unrelated option, and the editor then writes that other icon back to the gear. Simply opening and saving such a gear can change its look. Such a gear should show its own icon in the dropdown and keep it unless the user picks another. The extra choice must not linger or pile up as further gears are loaded, and matching icons must select as they do today.

SetSelectedIcon looks for an option whose image name is contained in the name of the sprite it is given, and assigns the resulting index to the dropdown. Nothing there handles the case where no option fits. AnyIndex probably returns -1 then, and TMP_Dropdown clamps an out-of-range value, so the dropdown most likely ends up on its first option. GetSelectedIcon simply returns the image of whatever option is current, so the caller receives a sprite that has nothing to do with the one it handed in.

That case is reachable by design. The filter in GetGearSprites drops equipment sprites whose names end in _assign or _shop, or contain e_robo. A gear can still carry one of those. The gear editor passes the loaded gear's Icon to SetSelectedIcon and later feeds GetSelectedIcon into SetIcon, so a wrong selection does not stay cosmetic: it becomes the gear's icon without the user having touched the dropdown.

Take options named rifle and shield, in that order, and a gear whose icon is e_robo_arm. Neither option name is contained in e_robo_arm, so today the selection probably falls to index 0 and reading it back gives rifle. With the change, e_robo_arm is appended as a third option at index 2, the value becomes 2, and GetSelectedIcon returns the very sprite that was passed in. For an icon named shield_assign, the option shield is contained in the name, so index 1 is chosen both before and after, and no extra option appears.

Loosening the filter would be the obvious alternative, but it looks intentional: the excluded sprites would then be offered for every gear, and the list would fill with variants nobody should choose afresh. Remembering the original sprite beside the dropdown and returning it from GetSelectedIcon is another route, but then the dropdown would display one icon while returning another, and I would need to track whether the user has really made a choice. A real option keeps the display and the returned value in agreement, and lets the user look at other icons and go back.

The extra option goes at the end so that the indices of the loaded options do not move. I keep a reference to it in unlistedOption, and each call to SetSelectedIcon first withdraws the previous one. Otherwise every unusual gear loaded in a session would leave its icon behind, and a left-over name could also start matching later gears. At most one such option exists at any time, and it belongs to the icon that was set last.

The containment rule now serves two questions: whether any option fits, and which one to select. I put it in one small method, Covers, so the two answers cannot drift apart. I keep AnyIndex for the lookup itself, which leaves the choice among loaded options exactly as it is, including when several names fit. Because a name always contains itself, the freshly added option satisfies the same rule, so the lookup always finds something and I do not need to depend on what AnyIndex reports when it finds nothing.

One trap lies in the dropdown's value property: assigning the value it already holds does nothing while the game is running. If e_robo_arm sits at index 2 and the next gear uses e_robo_leg, the old option is removed, the new one lands at index 2 as well, and the caption would go on showing the arm. Calling RefreshShownValue after the assignment redraws the caption from the current option. It does not raise onValueChanged, so in that particular swap a listener hears nothing, just as it hears nothing today when two gears resolve to the same index. Whether anything listens to that event still has to be checked.

The signatures of GetSelectedIcon and SetSelectedIcon stay as they are, so the gear editor needs no adjustment. What it will notice is that an unmatched icon now comes back unchanged, and that the dropdown has one more entry while such a gear is loaded. The comments at the head of the class and above the filter should say so too, since being left out of the loaded list no longer means a sprite can never appear.

A test should pin down four things: an unmatched sprite is returned by GetSelectedIcon as the same object; a sprite such as shield_assign still selects shield and leaves the option count alone; setting two unmatched sprites in a row leaves a single extra option and a caption showing the second; and setting a matching sprite afterwards brings the option count back to what was loaded.

@@ -3,6 +3,8 @@
  * Vehicles folder in streaming assets, and converts between the selected option and a sprite.
  * Loading runs once, on Start or on the first SetSelectedIcon, whichever comes first, so selecting
  * an icon before Start still finds the options.
+ * An icon that none of the loaded options covers is offered as one extra option at the end, until
+ * the next SetSelectedIcon, so that reading the selection back returns that same icon.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         private TMP_Dropdown dropdown;
         private bool initialized = false;
+
+        // The extra option for an icon that no loaded option covers, or null while there is none.
+        private TMP_Dropdown.OptionData unlistedOption;
 
         private void Start()
         {
@@ -37,7 +42,8 @@
 
         private System.Collections.Generic.List<Sprite> GetGearSprites()
         {
-            // Sprites whose names end in _assign or _shop, or contain e_robo, are left out.
+            // Sprites whose names end in _assign or _shop, or contain e_robo, are left out. If a gear
+            // already uses one and no option covers it, OfferUnlistedIcon adds it for that gear.
             System.Collections.Generic.List<Sprite> result = Resources.LoadAll<Sprite>("Graphics/Icons/Equipment/")
                 .Where(s => !s.name.EndsWith("_assign") && !s.name.EndsWith("_shop") && !s.name.Contains("e_robo"))
                 .ToList();
@@ -68,6 +74,34 @@
             return result;
         }
 
+        // An option covers an icon if the option's image name is contained in the icon's name.
+        private static bool Covers(TMP_Dropdown.OptionData option, Sprite icon)
+        {
+            return icon.name.Contains(option.image.name);
+        }
+
+        // Adds the icon as the last option if no loaded option covers it. The extra option of the
+        // previous icon is withdrawn first, so there is never more than one.
+        private void OfferUnlistedIcon(Sprite icon)
+        {
+            WithdrawUnlistedIcon();
+
+            if (this.dropdown.options.Any(o => Covers(o, icon)))
+                return;
+
+            unlistedOption = new TMP_Dropdown.OptionData { image = icon };
+            this.dropdown.options.Add(unlistedOption);
+        }
+
+        private void WithdrawUnlistedIcon()
+        {
+            if (unlistedOption == null)
+                return;
+
+            this.dropdown.options.Remove(unlistedOption);
+            unlistedOption = null;
+        }
+
         public Sprite GetSelectedIcon()
         {
             return this.dropdown.options[this.dropdown.value].image;
@@ -76,9 +110,14 @@
         public void SetSelectedIcon(Sprite sprite)
         {
             LoadGearIcons();
-            // Picks the option whose image name is contained in the given sprite's name.
-            int index = LinqPlus.AnyIndex(dropdown.options, o => sprite.name.Contains(o.image.name));
+            OfferUnlistedIcon(sprite);
+            // Picks the option whose image name is contained in the given sprite's name. An extra
+            // option covers its own icon, so there is always a match.
+            int index = LinqPlus.AnyIndex(dropdown.options, o => Covers(o, sprite));
             this.dropdown.value = index;
+            // One extra option can replace another at the same index. Setting an unchanged value does
+            // not redraw the caption, so that is done here.
+            this.dropdown.RefreshShownValue();
         }
     }
 }
